The wing clap and the capsule rustle each exist as a single rendering, so every player commit and every drop plays exactly the same waveform. Nene calls and gosling peeps already come in numbered variants, and next to them the repeats sound mechanical. Please offer three variants of each player cue through `WingClapVariant(int)` and `CapsuleRustleVariant(int)`, with public variant counts and matching access to the raw samples. Variants must differ audibly yet stay recognisable, and each must render identically every time. `WingClap`, `CapsuleRustle` and the parameterless sample methods must keep giving exactly today's sound and clip names.

The player's two cues are the odd ones out in this class. `WingClap` and `CapsuleRustle` are properties backed by one `AudioClip` field each, filled on first use and returned unchanged afterwards. The calls and peeps have cache arrays and public counts, `NeneCalls = 4` and `GoslingPeeps = 3`. So a commit or a drop has one waveform for the whole session, while the birds have several.

The cause goes deeper than the cache, because the renderers have nothing to vary. `WingClapSamples` takes no argument and draws its noise from the fixed seeds 49577 and 1449, with a fixed 900 Hz filter, a fixed 25 ms decay and a fixed thump. `RustleSamples` likewise fixes its grain-start constant, its hiss seed, its swell shape and its grain rate. Calling either again can only reproduce the same array.

Elsewhere in the program, `WildlifeEvents` plays both cues through the properties, and it picks calls and peeps with a running counter modulo 4 and modulo 3. That tells me two things. The properties have to keep compiling and keep their sound, and an integer variant is the shape a caller already knows how to rotate through. I therefore add methods taking a variant and leave the choice of variant to the caller.

I consider making the properties themselves step to a new variant on each read, which would give variety with no caller involvement. I reject it. A property that returns a different clip each time is surprising, and it would silently change what today's callers hear. With `WingClap` defined as variant 0 and `CapsuleRustle` likewise, the existing behaviour is a fixed point and variety is opt-in.

Varying playback pitch is another possibility, but it belongs to whoever plays the clip, and it scales everything together: the thump, the noise colour and the duration. Inside the synthesis I can move the filter and the thump independently and keep the clip at 3969 samples. A new seed alone is the opposite extreme. It changes the noise in detail, but the 900 Hz colour and the 180 Hz thump would stay put, and in a cue this short those are probably what the ear recognises.

So each variant gets its own settings plus its own noise. I prefer small tables to values drawn from a hash, because the first entry can then be today's number literally, with no special case in the renderer, and the other entries are certain to differ. Declaring them as `new float[WingClaps]` and `new float[CapsuleRustles]` with initialisers also makes the compiler reject a table whose length falls out of step with its count.

Exact equality for variant 0 deserves care. The filter entry keeps the whole expression `2f * Mathf.Sin(Mathf.PI * 900f / Rate)`, so its argument is still folded as a constant instead of being recomputed from a frequency at run time. The thump table stores angular frequency, so 1130.9734f survives as written. The noise seeds get an added shift of the variant times 40503, which is zero for variant 0, so every stream there starts from the seed it has now.

For the clap, the filter settings correspond to 900, 760 and 1060 Hz, giving coefficients of about 0.128, 0.108 and 0.151. Those are all small, close to the value in use, so I expect the filter to behave as it does today with the unchanged 0.7 damping. The thump sits at 180, 156 and 200 Hz. These are moderate steps: enough to tell two claps apart, not enough to suggest a different bird.

The decay needs a limit because the clip ends at 90 ms whatever the variant. At 25 ms the noise envelope is down to about 0.027 at the end. I use 22 ms and 19 ms for the others, which end near 0.017 and 0.009, so no variant is cut off more abruptly than the standard one. Taking t = 25 ms as an example, the present line gives an envelope of about 0.37. Under the new line variant 0 still gives 0.37, variant 1 about 0.32 and variant 2 about 0.27.

For the rustle, the swell exponent and the grain rate are the useful controls. Density is the sine of π times x to the exponent, so it peaks where that power equals one half. With 0.7 that is about 0.59 s into the 1.6 s clip, with 0.9 about 0.74 s and with 0.55 about 0.45 s. The rates are 60, 48 and 72 per second, which at full density makes the start chance per sample about 0.00136, 0.00109 and 0.00163. One variant is slower and sparser, another quicker and denser.

The grain-start constant must shift as well. Otherwise the three rustles would compare the same hash values against slightly different thresholds, and many grains would fall at the same instants. The seed of an individual grain still derives from its sample position, so two variants that happen to start a grain at the same sample share that grain's seed. With shifted starts and a chance near one in a thousand per sample, such matches should be rare, and I leave that line alone. The hiss seed shifts too, so the bed is not common to all three.

The sample renderers are public, so I keep the parameterless forms and let them forward to variant 0. An optional parameter would cover ordinary calls, but it would break any code that passes the method as a delegate. An out-of-range variant throws `IndexOutOfRangeException`, from the cache array when a clip is requested and from the settings tables when raw samples are requested. That matches what the comment on the counts already promises, and I widen that comment to cover every cue.

Clip names stay as they are for variant 0, since something may look at them, and the others get a numeric suffix starting at 2. Each variant is rendered only when first asked for, so a program that never uses the new methods does no extra rendering. A caller that uses all three rustles holds three arrays of 70560 samples, under a megabyte of floats. The header comment speaks of clips kept in a static field, which no longer holds once both player cues live in arrays, so it needs correcting.

A test should first pin variant 0: the parameterless methods and the variant 0 methods return equal arrays, ideally also compared with samples captured from the present code. It should then check that variants 0, 1 and 2 differ pairwise, that rendering one twice gives equal arrays, that lengths stay 3969 and 70560, and that the clap's largest magnitude is 0.9 within rounding. On the clip side, `WingClap` and `WingClapVariant(0)` should be the same object, and variant 3 should throw.

@@ -1,7 +1,7 @@
 /*
  * Renders short sound cues sample by sample into float arrays at a fixed 44.1 kHz rate, normalises
  * each array to its own peak and wraps it in a mono AudioClip. Each cue is synthesised on first
- * request and then kept in a static field or array slot, so later requests return the same clip.
+ * request and then kept in a static array slot, so later requests return the same clip.
  * Every random choice comes from seeded WildlifeFlight hashes, so a given cue or variant always
  * renders identically. Normalize must run last in every renderer, because the raw levels of each
  * synthesis path are arbitrary.
@@ -21,23 +21,63 @@
         /// <summary>Fixed render rate; the host resamples for output.</summary>
         public const int Rate = 44100;
         /// <summary>
-        /// Number of distinct call and peep variants; the cache arrays are sized by these, so a
+        /// Number of distinct variants of each cue; the cache arrays are sized by these, so a
         /// variant outside 0 to count-1 throws IndexOutOfRangeException.
         /// </summary>
-        public const int NeneCalls = 4, GoslingPeeps = 3;
+        public const int NeneCalls = 4, GoslingPeeps = 3, WingClaps = 3, CapsuleRustles = 3;
         /// <summary>
         /// Lazily filled caches that stay null until the matching cue is first requested.
         /// </summary>
-        private static AudioClip clap, rustle;
-        private static AudioClip[] calls, peeps;
+        private static AudioClip[] claps, rustles, calls, peeps;
+
+        // Settings of the player cues by variant. Entry 0 of each table is the standard cue, the
+        // one WingClap and CapsuleRustle return.
+        // Frequency coefficients of the clap's state-variable filter, 2·sin(π·fc/Rate), for 900,
+        // 760 and 1060 Hz; about 0.128, 0.108 and 0.151.
+        private static readonly float[] ClapFilter = new float[WingClaps]
+        {
+            2f * Mathf.Sin(Mathf.PI * 900f / Rate),
+            2f * Mathf.Sin(Mathf.PI * 760f / Rate),
+            2f * Mathf.Sin(Mathf.PI * 1060f / Rate),
+        };
+        // Noise decay in seconds. None exceeds 25 ms, so no variant is cut off more abruptly at
+        // the clip's end than the standard clap.
+        private static readonly float[] ClapDecay = new float[WingClaps] { 0.025f, 0.022f, 0.019f };
+        // Thump angular frequency in rad/s: 2π times 180, 156 and 200 Hz.
+        private static readonly float[] ClapThump = new float[WingClaps] { 1130.9734f, 980.1769f, 1256.6371f };
+        // Swell exponent: the grain density peaks about 0.59, 0.74 and 0.45 s into the rustle.
+        private static readonly float[] RustleSwell = new float[CapsuleRustles] { 0.7f, 0.9f, 0.55f };
+        // Grains per second at full density.
+        private static readonly float[] RustleGrains = new float[CapsuleRustles] { 60f, 48f, 72f };
 
         // Harmonic amplitudes of the call's buzzy source: 1 / h^0.85 for the first 14 harmonics.
         private static readonly float[] CallHarmonics = Enumerable.Range(1, 14).Select(h => 1f / Mathf.Pow(h, 0.85f)).ToArray();
 
         /// <summary>Player commit: a filtered noise burst over a short low thump.</summary>
-        public static AudioClip WingClap => clap ?? (clap = Make("pueo-wing-clap", WingClapSamples()));
+        public static AudioClip WingClap => WingClapVariant(0);
         /// <summary>Player drop: a rustle of short crackling grains over a faint hiss.</summary>
-        public static AudioClip CapsuleRustle => rustle ?? (rustle = Make("aalii-capsule-rustle", RustleSamples()));
+        public static AudioClip CapsuleRustle => CapsuleRustleVariant(0);
+
+        /// <summary>
+        /// One of the WingClaps wing claps. Variant 0 is WingClap itself; the others differ in noise,
+        /// filter colour, decay and thump pitch.
+        /// </summary>
+        public static AudioClip WingClapVariant(int variant)
+        {
+            ref var clip = ref (claps ?? (claps = new AudioClip[WingClaps]))[variant];
+            // Variant 0 keeps the plain cue name.
+            return clip ?? (clip = Make(variant == 0 ? "pueo-wing-clap" : $"pueo-wing-clap-{variant + 1}", WingClapSamples(variant)));
+        }
+
+        /// <summary>
+        /// One of the CapsuleRustles rustles. Variant 0 is CapsuleRustle itself; the others differ in
+        /// noise, grain timing, grain rate and swell.
+        /// </summary>
+        public static AudioClip CapsuleRustleVariant(int variant)
+        {
+            ref var clip = ref (rustles ?? (rustles = new AudioClip[CapsuleRustles]))[variant];
+            return clip ?? (clip = Make(variant == 0 ? "aalii-capsule-rustle" : $"aalii-capsule-rustle-{variant + 1}", RustleSamples(variant)));
+        }
 
         /// <summary>One nene call: a buzzy harmonic source through two body resonances (the call model).</summary>
         public static AudioClip NeneCall(int variant)
@@ -68,30 +108,32 @@
             (WildlifeFlight.Pcg(seed ^ WildlifeFlight.Pcg((uint)i)) & 0xFFFFFF) / 8388608f - 1f;
 
         // ---------------------------------------------------------------- player commit: wing clap (90 ms)
-        public static float[] WingClapSamples()
-        {
-            // 0.09 s × 44100 = 3969 samples.
+        public static float[] WingClapSamples() => WingClapSamples(0);
+
+        public static float[] WingClapSamples(int variant)
+        {
+            // 0.09 s × 44100 = 3969 samples, whatever the variant.
             const int n = 3969; // 90 ms
             var samples = new float[n];
-            // Noise burst through a 900 Hz state-variable filter (low-pass out), a 180 Hz thump and a brief tick.
+            // Zero for variant 0, so the standard clap keeps its own noise.
+            var seedShift = (uint)variant * 40503u;
+            // Noise burst through a state-variable filter (low-pass out), a low thump and a brief tick.
             float lpA = 0f, lp = 0f;
-            // Frequency coefficient of a state-variable filter, 2·sin(π·fc/Rate); for 900 Hz it is
-            // about 0.128.
-            float w = 2f * Mathf.Sin(Mathf.PI * 900f / Rate);
+            float w = ClapFilter[variant], decay = ClapDecay[variant], thump = ClapThump[variant];
             for (var i = 0; i < n; i++)
             {
                 var t = i / (float)Rate;
-                // Linear 3 ms attack into a 25 ms exponential decay.
-                var kAir = Mathf.Min(1f, t / 0.003f) * Mathf.Exp(-t / 0.025f);
-                var air = Noise(49577u, i) * kAir;
+                // Linear 3 ms attack into the variant's exponential decay.
+                var kAir = Mathf.Min(1f, t / 0.003f) * Mathf.Exp(-t / decay);
+                var air = Noise(49577u + seedShift, i) * kAir;
                 lpA += w * lp;               // low-pass
                 // The 0.7 factor is the filter's damping; only the low-pass state lpA reaches the
                 // output.
                 var hp = air - lpA - 0.7f * lp;
                 lp += w * hp;                // band-pass
-                var burst = Mathf.Sin(1130.9734f * t) * Mathf.Min(1f, t / 0.004f) * Mathf.Exp(-t / 0.03f);
+                var burst = Mathf.Sin(thump * t) * Mathf.Min(1f, t / 0.004f) * Mathf.Exp(-t / 0.03f);
                 // A 2 ms decaying noise tick at a quarter level gives the sharp onset.
-                var bleed = Noise(1449u, i) * Mathf.Exp(-t / 0.002f) * 0.25f;
+                var bleed = Noise(1449u + seedShift, i) * Mathf.Exp(-t / 0.002f) * 0.25f;
                 samples[i] = 0.8f * lpA + 0.35f * burst + bleed;
             }
             Normalize(samples, 0.9f);
@@ -99,8 +141,13 @@
         }
 
         // ---------------------------------------------------------------- player drop: rustle (1.6 s)
-        public static float[] RustleSamples()
-        {
+        public static float[] RustleSamples() => RustleSamples(0);
+
+        public static float[] RustleSamples(int variant)
+        {
+            // Zero for variant 0, so the standard rustle keeps its grain timing and hiss.
+            var seedShift = (uint)variant * 40503u;
+            float swell = RustleSwell[variant], grainsPerSecond = RustleGrains[variant];
             // 1.6 s × 44100 = 70560 samples.
             const int n = 70560; // 1.6 s
             var samples = new float[n];
@@ -111,11 +158,11 @@
             for (var i = 0; i < n; i++)
             {
                 var x = i / (float)n;
-                // Grain density swells and fades over the clip, up to ~60 grains per second.
-                var density = Mathf.Sin(Mathf.PI * Mathf.Pow(x, 0.7f));
-                // The per-sample start chance is density·60/Rate, which averages about 60 grains
-                // per second at full density.
-                if (pos < 0 && (WildlifeFlight.Pcg((uint)i * 2654435761u ^ 32343u) & 0xFFFF) / 65536f < density * 60f / Rate)
+                // Grain density swells and fades over the clip, from 0 up to 1 at its peak.
+                var density = Mathf.Sin(Mathf.PI * Mathf.Pow(x, swell));
+                // The per-sample start chance is density·grainsPerSecond/Rate, which averages about
+                // grainsPerSecond grains per second at full density.
+                if (pos < 0 && (WildlifeFlight.Pcg((uint)i * 2654435761u ^ (32343u + seedShift)) & 0xFFFF) / 65536f < density * grainsPerSecond / Rate)
                 {
                     pos = 0;
                     grainSeed = WildlifeFlight.Pcg((uint)i);
@@ -136,7 +183,7 @@
                     if (++pos >= len) pos = -1;
                 }
                 // Faint high-passed hiss bed under the grains.
-                var bed = Noise(16725u, i);
+                var bed = Noise(16725u + seedShift, i);
                 // A first difference of white noise, scaled by density, so the hiss follows the
                 // grain swell.
                 s += 0.04f * density * (bed - prevBed);
